Let a pad change its visualization at runtime. Today, assigning a second one leaves the first under the pad, the new browser never receives the pad's URL, and a replacement without a grip keeps the old grip's mesh and collider. Setting the URL before any visualization exists throws.

The pad should show only the new visualization, with its current URL loaded and no leftover grip. The old one should be destroyed unless it has been moved elsewhere. A URL set early should wait for the visualization. Reassigning the same visualization, or one that wraps it, must destroy and reload nothing.

The `PadVisualization` setter stores the new GameObject and hands it to `UpdateVisualization`, and nothing else happens there. The reference to the earlier visualization is overwritten without anyone dealing with the object behind it. That object was reparented under this one when it was assigned, so it stays there, and both visualizations share the same place. The comment in `UpdateVisualization` says that assigning a new visualization reuses the existing components, so replacement is clearly an expected use, just one that is only half carried out.

The grip has a similar gap. When a child named "Grip" is found, its mesh goes to the collider and the filter and its materials go to the renderer. When none is found, nothing touches those components, so whatever an earlier grip left there remains. The pad then draws and collides with a frame that belongs to a visualization it no longer has.

The URL is the third part. `UpdateCurrentUrl` calls `GetComponentInChildren` on whatever `m_PadVisualization` is at that moment, and that is the only time the URL is passed on. A browser that arrives later hears nothing, although `m_currentUrl` still holds the value. With no visualization at all, the call fails on a null reference, which is why the header insists on an order. All three come from treating the first assignment as the only one.

Suppose `CurrentUrl` is "about:blank" on visualization A, which has a grip, and then B is assigned, which has a browser but no grip. Under the present lines A remains a child, the pad keeps A's grip mesh, and B's browser is given no URL. Under the new lines B is attached, the collider and filter lose their mesh, the renderer ends up with an empty material array, A is detached and destroyed, and B's browser receives "about:blank". Setting "about:blank" before A exists throws today; afterwards the value is stored and loaded when A is assigned.

For the old object I choose destruction, because the header already says that `Dispose` destroys the visualization, so the pad acts as its owner. Merely deactivating it would pile up hidden browsers under the pad. Ownership should end when somebody has moved the object away, though, so I only destroy it while it is still below this transform. That also gives a caller who wants to keep an old visualization a simple way to do so: reparent it before assigning the next one.

Unity's `Destroy` does not take effect at once. Until the object is really gone, a search through the pad's children could still return the old browser, so I detach it first. The release also has to come after `UpdateVisualization`: if the new visualization sits somewhere inside the old one, it has by then been moved directly under the pad and survives. Independently of that order, assigning null still fails on a null reference before anything is destroyed.

Not every assignment is a replacement. Passing the same object again must not destroy it, and neither must passing a parent that someone has wrapped around it. `Transform.IsChildOf` answers both, since it is true for the transform itself as well as for descendants. In those cases the grip copied earlier also stays if no direct "Grip" child is found, and the URL is not sent again, so the page does not reload. The cost is that a wrapper which brings the first browser with it has to wait for the next `CurrentUrl` assignment, which I accept.

Clearing the grip needs one piece of memory. If the first visualization has no grip, this object may have a mesh that came from somewhere else, and today that mesh is left alone. A flag, `m_HasGripMesh`, records that the current mesh was copied from a grip, and only then do I clear it. Testing whether the filter has a mesh would not tell those two situations apart. The flag is independent of the old object, so the cleanup also works if the previous visualization has already been destroyed by other means.

For the URL I reuse `UpdateCurrentUrl` instead of writing a second route to the browser, so a replacement is looked up exactly as it is when `CurrentUrl` is set. I replay only a non-null value, because null means that no page has been chosen. The replayed URL is the last one given to `CurrentUrl`, not a page the user may have navigated to inside the browser. A caller who assigns a visualization and then sets a new URL causes one additional load of the former URL; that follows from the page belonging to the pad.

Callers keep the same surface. The builder adds this component to a node's GameObject and `MetaInfoComponentView` reads `PadVisualization`; neither needs to change for that. If some code holds on to the old GameObject across a replacement, it will find it destroyed, which I consider the point of the feature, but uses of the getter are still worth checking for that. The header comment has to change too, since its statement that the visualization must be set first no longer holds.

A test should assign A and then B, wait a frame, and check that A is gone, B is the remaining visualization and its browser got the URL once. Further cases are a replacement without a grip clearing mesh and materials, a first visualization without a grip leaving an existing mesh alone, the same object and a wrapper causing neither destruction nor reload, an old visualization moved elsewhere surviving, and a URL set before the first visualization being loaded on assignment.

@@ -2,9 +2,11 @@
  * Unity view of a pad component. Setting PadVisualization reparents that GameObject under this one
  * with an identity local transform. It also copies the mesh and materials of the visualization's
  * "Grip" child onto this object's own collider, filter and renderer, and hides the grip's
- * renderer. Setting CurrentUrl passes the URL to the first browser found in the visualization, so
- * PadVisualization must be set first. Start lets any drag component ignore constraints, and
- * Dispose destroys the visualization.
+ * renderer. Assigning another visualization destroys the previous one if it is still under this
+ * object, and drops the copied grip mesh and materials when the new one has no grip. Setting
+ * CurrentUrl passes the URL to the first browser found in the visualization. The URL is kept, so
+ * it can be set before PadVisualization and is loaded into each new visualization. Start lets any
+ * drag component ignore constraints, and Dispose destroys the visualization.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,10 @@
         protected GameObject m_PadVisualization;
 
         protected string m_currentUrl;
+
+        // True while this object's collider, filter and renderer hold what was copied from a grip.
+        bool m_HasGripMesh;
+
         INodeView m_NodeView;
 
         bool m_IsEnabled;
@@ -32,8 +38,25 @@
             get { return m_PadVisualization; }
             set
             {
+                var previous = m_PadVisualization;
                 m_PadVisualization = value;
-                UpdateVisualization(m_PadVisualization);
+
+                // IsChildOf is also true for the object itself, so assigning the same
+                // visualization again, or one that wraps it, replaces nothing.
+                var isNew = previous == null || !previous.transform.IsChildOf(value.transform);
+
+                UpdateVisualization(m_PadVisualization, isNew);
+
+                if (isNew)
+                {
+                    // Released only now, because the new visualization may have been a child of
+                    // the previous one until it was reparented.
+                    ReleaseVisualization(previous);
+
+                    // The page belongs to the pad, so the new browser takes it over.
+                    if (m_currentUrl != null)
+                        UpdateCurrentUrl(m_currentUrl);
+                }
             }
         }
 
@@ -49,8 +72,12 @@
 
         private void UpdateCurrentUrl(string url)
         {
-            // A visualization without a browser skips loading, but PadVisualization itself must
-            // already be assigned.
+            // Without a visualization the URL just stays in m_currentUrl, and the PadVisualization
+            // setter loads it later.
+            if (m_PadVisualization == null)
+                return;
+
+            // A visualization without a browser skips loading.
             m_PadVisualization.GetComponentInChildren<IPadBrowserInterface>()?.LoadUrl(url);
         }
 
@@ -71,7 +98,19 @@
             Destroy(m_PadVisualization);
         }
 
-        private void UpdateVisualization(GameObject m_PadVisalization)
+        private void ReleaseVisualization(GameObject previous)
+        {
+            // A visualization that was moved elsewhere no longer belongs to this pad.
+            if (previous == null || !previous.transform.IsChildOf(this.transform))
+                return;
+
+            // Destroy is delayed, so detach first. Otherwise a search through this object's
+            // children could still find the old visualization.
+            previous.transform.SetParent(null);
+            Destroy(previous);
+        }
+
+        private void UpdateVisualization(GameObject m_PadVisalization, bool isNew)
         {
             // Each of these three components is added only when missing, so assigning a new
             // visualization reuses the existing ones.
@@ -97,6 +136,16 @@
 
                 renderer.sharedMaterials = grip.GetComponent<MeshRenderer>().sharedMaterials;
                 grip.GetComponent<MeshRenderer>().enabled = false;
+                m_HasGripMesh = true;
+            }
+            else if (isNew && m_HasGripMesh)
+            {
+                // The copied grip belonged to the replaced visualization. A mesh that did not come
+                // from a grip is left alone.
+                collider.sharedMesh = null;
+                mesh.sharedMesh = null;
+                renderer.sharedMaterials = new Material[0];
+                m_HasGripMesh = false;
             }
 
             // After reparenting, zero position, identity rotation and unit scale make the
